When the tracking transfer fails partway through a row, the despacho can be left with the tracking date already changed while the internal reference is still blank and the tracking row is still pending. Each tracking row should transfer as a whole: either its despacho data and its transferred stamp are all saved, or none of them are. Rows completed earlier in the same run must stay saved, and a failure must still reach the caller and end the run.

For each pending tracking row with a matching despacho, the loop sends up to three separate updates: FechaAltaSeguimiento, then NroReferenciaInterna when it is blank, then TransferidoDespacho on the tracking row. No transaction is passed to any of them, so each one takes effect by itself. Writing the stamp last means a row is never marked as transferred before its data is copied, but nothing takes back the earlier updates when a later one throws.

Take a tracking row with id 7, FECHA_CREACION 5 March and VUESTRA_REFERENCIA "REF-1", whose despacho has a null date and a null reference. If the reference update fails, the present code leaves the despacho dated 5 March with no reference, and row 7 unstamped. With a transaction around the three writes, the same failure leaves the date null, the reference null and row 7 unstamped, which is a state the next run can start from cleanly. When nothing fails, both versions end with 5 March, "REF-1" and a stamp.

I want one transaction per tracking row rather than one around the whole loop. A single large transaction would throw away every good row because of one bad one, and would hold locks on all the touched rows until the end. Today the rows finished before a failure stay saved, and committing at the end of each row keeps that. Folding the two Despacho updates into one statement would also shorten the gap, but the stamp goes to another table and would still be separate.

BeginTransaction needs an open connection, and at present nothing in the method opens it explicitly; Dapper opens and closes it around each call. So the method has to open it before the stored procedure runs, and the enclosing using still closes it. Every Query inside the block must also receive the transaction, because SqlClient rejects a command without one while a local transaction is pending on its connection.

The call to DespachoDA.Seleccionar should stay outside the transaction. It probably uses its own connection, and if it read a despacho row that this transaction had already updated, it could end up waiting on our own lock. Starting the transaction after the null check avoids that, and a row with no despacho starts no transaction at all. If two pending rows point at the same despacho, the first is committed before the second is read, so the second still sees the reference the first one filled. One thing still to check is whether any caller runs this inside an ambient TransactionScope, since a local transaction may not be allowed on an enlisted connection.

I add no catch: leaving the using without Commit rolls the row back, and the exception travels on as it does now, so later rows wait for another run. A test should make the stamp update fail for the second of two rows, then assert that the first is fully transferred, that the second despacho keeps its old date and reference, and that the exception reaches the caller. A despacho that already has reference "A-10" should keep it and still get its date and stamp.

@@ -1,7 +1,8 @@
 /*
  * Moves data from pending Despacho_Seguimiento rows, returned by a stored procedure, onto the
  * matching Despacho rows, then stamps each handled tracking row as transferred. All of this runs
- * over one Dapper connection.
+ * over one Dapper connection, with one transaction for each tracking row, so that a row is
+ * transferred completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         {
             using (IDbConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
             {
+                // BeginTransaction needs an open connection; Dapper only opens it per call.
+                connection.Open();
                 List<Despacho_Seguimiento> despachos = connection.Query<Despacho_Seguimiento>("SeleccionarPendientesTransferirSeguimiento", null, null, true, null, System.Data.CommandType.StoredProcedure).ToList();
                 foreach (Despacho_Seguimiento despacho in despachos)
                 {
@@ -30,16 +33,22 @@
                     // A tracking row with no matching despacho is neither copied nor stamped.
                     if (despachoCaratula != null)
                     {
-                        connection.Query("update Despacho set FechaAltaSeguimiento = @FechaAltaSeguimiento where NroDespacho = @NroDespacho", new {FechaAltaSeguimiento = despacho.FECHA_CREACION, NroDespacho = despachoCaratula.NroDespacho });
-                        // The tracking reference only fills an internal reference that is null,
-                        // empty or made of spaces, and never overwrites an existing one.
-                        if ((despachoCaratula.NroReferenciaInterna == null)|| (despachoCaratula.NroReferenciaInterna.Trim() == ""))
+                        // If any update throws, the transaction is disposed without a commit and
+                        // this row is rolled back. The rows before it are already committed.
+                        using (IDbTransaction transaction = connection.BeginTransaction())
                         {
-                            connection.Query("update Despacho set NroReferenciaInterna = @NroReferenciaInterna where NroDespacho = @NroDespacho", new { NroReferenciaInterna = despacho.VUESTRA_REFERENCIA, NroDespacho = despachoCaratula.NroDespacho });
+                            connection.Query("update Despacho set FechaAltaSeguimiento = @FechaAltaSeguimiento where NroDespacho = @NroDespacho", new {FechaAltaSeguimiento = despacho.FECHA_CREACION, NroDespacho = despachoCaratula.NroDespacho }, transaction);
+                            // The tracking reference only fills an internal reference that is null,
+                            // empty or made of spaces, and never overwrites an existing one.
+                            if ((despachoCaratula.NroReferenciaInterna == null)|| (despachoCaratula.NroReferenciaInterna.Trim() == ""))
+                            {
+                                connection.Query("update Despacho set NroReferenciaInterna = @NroReferenciaInterna where NroDespacho = @NroDespacho", new { NroReferenciaInterna = despacho.VUESTRA_REFERENCIA, NroDespacho = despachoCaratula.NroDespacho }, transaction);
+                            }
+                            // The stamp is written last and is keyed by both id and Empresa, so it
+                            // marks only this tracking row, after its data has been copied.
+                            connection.Query("update Despacho_Seguimiento set TransferidoDespacho = getdate() where Id = @ID and Empresa = @Empresa", new { ID = despacho.id, Empresa = despacho.Empresa }, transaction);
+                            transaction.Commit();
                         }
-                        // The stamp is written last and is keyed by both id and Empresa, so it
-                        // marks only this tracking row, after its data has been copied.
-                        connection.Query("update Despacho_Seguimiento set TransferidoDespacho = getdate() where Id = @ID and Empresa = @Empresa", new { ID = despacho.id, Empresa = despacho.Empresa });
                     }                        
                 }
             }
